A download that does not complete leaves traces on disk. On a checksum mismatch, a rejected file name or a cancel, the temp file stays in the temp directory, and each retry adds another. Worse, an existing file of the same name is deleted before the new one is moved in, so a move that fails leaves the user with neither. A cancel during the final check is also ignored. A failed or cancelled download should clean up after itself and leave the earlier file in place, with successful downloads giving the same path and progress as today.

DownloadStream picks a random name under the app helper's temp directory, receives into it, hashes it, builds the final path and moves the file across. Nothing in that sequence owns the temp file. The only File.Delete on tempFilePath runs before the file is created, to make sure the name is free, so it does nothing for a file that the current call goes on to abandon.

Each exit by exception between the file's creation and its move therefore leaves a file behind. Suppose the last chunk carries the checksum "AB01" and the received bytes hash to something else. The method throws "Checksum mismatch" and the rejected file stays in the temp directory. "Invalid file name" has the same effect with a complete, verified file. Because the name comes from Path.GetRandomFileName, the next attempt uses a different one and never overwrites the leftover, so an unreliable connection slowly fills the disk.

The final step has the more serious problem. It calls File.Delete on finalFilePath and then File.Move from the temp path. Between those two calls no file of that name exists. If the temp directory is on another volume, the move is really a copy followed by a delete, and a copy can run out of space. Take a destination of /data/out that already holds app.zip: today the old app.zip is gone before the copy starts, and a failed copy leaves nothing usable in its place.

Cancellation has a gap in the same area. The hash is computed with the synchronous ComputeHash, which takes no token, and nothing after it looks at cancellationToken. A user who cancels while a large file is being hashed still gets the earlier file replaced. The summary already promises a throw on cancellation, so I want that promise to hold until the replacement begins.

The simplest cleanup would be a try and finally around the whole body. That works, but it pushes the receiving code one level deeper and leaves one long method mixing ownership of the file with the details of filling it. I prefer to let DownloadStream own the temp path and hand the stages to private helpers: ReceiveFile fills and verifies the file and returns its name, GetFinalFilePath builds the path with its existing check, and ReplaceFile puts the file in place. The finally then sits in one short method where it is easy to see that it covers every stage.

The initial File.Delete stays outside the try. If the temp directory is missing, that call throws now and will throw the same way afterwards, with nothing yet to clean up. Once the try is entered, any exit passes through the finally. By then the stream that wrote the file has been closed, since it is scoped to a block inside ReceiveFile, so the delete does not compete with our own handle. After a successful download the temp file has already moved away, and File.Delete on a missing file is harmless.

For the replacement, passing overwrite: true to a direct move from the temp directory is tempting. It closes the window on a single volume, but across volumes it is still a copy onto the final name, and an interrupted copy could damage the file I am trying to keep. So ReplaceFile first moves the temp file to a random name in the same folder as the final file, and only then renames it over the final name. The slow, failure-prone part happens under a name nobody depends on, and the last step is a rename within one folder.

With the same /data/out/app.zip, a copy that fails now fails on the staged name. The old app.zip has not been touched, the finally in ReplaceFile removes the partial staged file, and the outer finally removes the temp file. The caller still receives the exception from the move. When everything works, app.zip holds the new content and the returned path is built by the same Path.Join as before.

The staging folder comes from Path.GetDirectoryName of the final path rather than from destinationPath, so a name with a subfolder in it is staged right beside its target. With an empty destinationPath and the name app.zip, the final path is just app.zip, its directory part is empty, and Path.Join yields a bare random name in the current directory, which is where the final file goes too. One visible effect is that anything watching the destination folder may briefly see a file with a random name.

Cleanup must not replace the real error. If a virus scanner holds the temp file open, File.Delete can throw from the finally, and the caller would then see that instead of "Checksum mismatch". DeleteLeftover therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover can survive, which I accept as better than hiding the cause or failing a download whose file is already in place.

For cancellation I switch to ComputeHashAsync with the token, and check the token once more just before ReplaceFile. A cancel during hashing surfaces as an OperationCanceledException or its derived TaskCanceledException, so callers that catch the base type are fine. After that last check I deliberately stop looking: interrupting the swap would gain little, and completing it gives a clear outcome. A caller who cancels very late will now see a cancellation where the download used to finish, which is the intended difference.

The signature of DownloadStream does not change, so ApiReleaseService, which derives from this class, needs no adjustment. Progress still reports 0 at the start and a final 100 after the file is in place. The header comment and the summary should both state the new guarantee, since a derived service will rely on it when deciding whether to retry.

Tests need a small derived class to reach the protected method, plus two real temporary folders. I would pin a bad checksum, a rejected name and a cancel raised around the final check, each with an earlier file at the destination, asserting that its content is unchanged and the temp folder is empty. A directory sitting at the final name makes the last rename fail, and there the test should check that no staged file remains without fixing the exception type, which may differ from what File.Delete raises today. A successful overwrite should leave exactly one file with the new content.

@@ -2,7 +2,8 @@
  * Gives derived client services a shared way to save a file that a hub sends as a stream of base64
  * chunks. Chunks go to a random temp file under the app helper's temp directory. The file's
  * SHA-256 is checked against the checksum on the last chunk, and only then is it moved into the
- * destination folder under the name from the first chunk.
+ * destination folder under the name from the first chunk. A download that fails or is cancelled
+ * removes its temp file and leaves an earlier file of that name in place.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Network;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns the final full path. Progress is reported as 0, then once per chunk, then 100.
         /// Throws on a checksum mismatch, on a name that resolves outside destinationPath, or on
-        /// cancellation.
+        /// cancellation, which counts until the received file starts to replace an earlier one. In all
+        /// these cases the temp file is removed and an earlier file of the same name is kept.
         /// </summary>
         protected async Task<string> DownloadStream(IAsyncEnumerable<FileChunkResponse> stream,
                                                     string destinationPath,
@@ -39,12 +41,41 @@
             string tempFileName = Path.GetRandomFileName();
             string tempFilePath = Path.Join(_appHelperService.TempDirectory, tempFileName);
 
-            string finalFileName = string.Empty;
-            string checksum = string.Empty;
-
             // Ensure temp file not existing
             File.Delete(tempFilePath);
 
+            string finalFilePath;
+            try
+            {
+                string finalFileName = await ReceiveFile(stream, tempFilePath, progress, cancellationToken);
+                finalFilePath = GetFinalFilePath(destinationPath, finalFileName);
+
+                // Last point where a cancel still leaves the destination folder alone
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ReplaceFile(tempFilePath, finalFilePath);
+            }
+            finally
+            {
+                // Already moved away after a success, otherwise partial or rejected
+                DeleteLeftover(tempFilePath);
+            }
+
+            progress?.Report(100);
+
+            return finalFilePath;
+        }
+
+        /// <summary>
+        /// Writes the stream to tempFilePath, verifies its checksum and returns the sent file name.
+        /// </summary>
+        private static async Task<string> ReceiveFile(IAsyncEnumerable<FileChunkResponse> stream,
+                                                      string tempFilePath,
+                                                      IProgress<int>? progress,
+                                                      CancellationToken cancellationToken)
+        {
+            string finalFileName = string.Empty;
+            string checksum = string.Empty;
             long totalBytes = 0;
 
             // The buffered stream is flushed and closed when this block ends, so every byte is on
@@ -92,7 +123,7 @@
             using (var sha256 = SHA256.Create())
             await using (var fs = File.OpenRead(tempFilePath))
             {
-                var checksumBytes = sha256.ComputeHash(fs);
+                var checksumBytes = await sha256.ComputeHashAsync(fs, cancellationToken);
                 // BitConverter gives text like "AB-01"; removing dashes gives "AB01". The sent
                 // checksum must therefore be uppercase hex with no separators to be equal under
                 // the ordinal comparison below.
@@ -104,6 +135,11 @@
                 throw new Exception("Checksum mismatch");
             }
 
+            return finalFileName;
+        }
+
+        private static string GetFinalFilePath(string destinationPath, string finalFileName)
+        {
             // final file path
             var finalFilePath = Path.Join(destinationPath, finalFileName);
 
@@ -122,15 +158,37 @@
                 throw new Exception("Invalid file name");
             }
 
-            // delete if already exists
-            File.Delete(finalFilePath);
+            return finalFilePath;
+        }
 
-            // move temp file to final file path
-            File.Move(tempFilePath, finalFilePath);
+        private static void ReplaceFile(string tempFilePath, string finalFilePath)
+        {
+            // The temp directory may be on another volume, where a move is a copy that can stop
+            // halfway. Staging beside the final file keeps that risk away from the final name.
+            string stagedFilePath = Path.Join(Path.GetDirectoryName(finalFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Move(tempFilePath, stagedFilePath);
 
-            progress?.Report(100);
+                // Rename within one folder, an existing file stays until this succeeds
+                File.Move(stagedFilePath, finalFilePath, overwrite: true);
+            }
+            finally
+            {
+                DeleteLeftover(stagedFilePath);
+            }
+        }
 
-            return finalFilePath;
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: must not hide the error that ended the download
+            }
         }
     }
 }
